When an obstruction near an extended-coverage pendent is judged by the beam-rule table, the result cites only the table number. A designer checking the layout has to open the table, find the band for B and repeat the lookup. In imperial units they must also convert feet to inches to match the returned distance.

Make the section text of table results show B, the band it falls in and the distance that follows, in both unit systems. If B is outside the table, say so and give the range covered. Distances and rule types must stay as they are, and the table citation must remain the first line.

The result that comes back from GrabBeamRuleResult carries a rule type, the distance A and a section text. For both unit systems that text is a bare citation: "Table 11.2.5.1.2(b)" on the SI side and "Table 11.2.5.1.2(a)" on the imperial side. The header comment calls it the section text the result rests on, but what the result really rests on is one row of that table, and nothing in the text says which row was used.

The cause lies in the shape of the lookup. Each unit system has its own chain of eleven comparisons, and the only thing a matching arm does is assign output. The limits of the band exist only inside the condition that has just been tested. By the time NFPA_Section is assigned, the method still knows B and A but has lost the two numbers a reader needs to connect them.

Two concrete inputs show the gap. In SI with B = 50, the second arm matches and A is 900, while the text reads "Table 11.2.5.1.2(b)" and stops. In imperial with B = 4, the third arm gives 4, the scaling by 12 makes A 48, and the text reads "Table 11.2.5.1.2(a)". Somebody holding the table finds a 4 in it, not a 48, and has to work out that the table is in feet and the result in inches.

With the new text, the SI case keeps its first line and then has "B = 50 mm", "25 < B ≤ 75 mm" and "A ≥ 900 mm". The imperial case has "B = 4 in", "3 < B ≤ 5 in" and "A ≥ 4 ft = 48 in". The last line carries both the figure printed in the table and the figure returned in A, so the conversion is no longer something the reader has to guess.

I could leave the chains alone and assign a band string beside output in every arm. That would mean writing each limit once in a condition and again in a text, twenty-two times over, and a later correction to one could easily miss the other. A text that names the wrong band is worse than one that names none, so I want the comparison and the description to draw on the same numbers.

So I turn the two chains into two small arrays, SiBeamBands and ImperialBeamBands, where each row holds the largest B of its band and the distance that goes with it. The bands in both chains are contiguous: every lower limit equals the upper limit of the arm before, and the first starts at 0. Storing the upper limit alone is therefore enough, and the lower one is read from the preceding row. It does make the order of rows significant, which the comment above the arrays states.

The search must keep the present boundary behaviour exactly. Today each arm is open below and closed above, so B = 25 mm gives 450 and B = 25.1 mm gives 900. Taking the first row whose MaxB is at least b produces the same answer, since any earlier row has already failed. The lower limit of the first band needs its own check, b > 0, because no row comes before it to rule out zero or a negative value.

That check also takes care of NaN. At present NaN fails every comparison and ends in the final else; in the new lookup b > 0 is false for NaN, so the row index is -1 and the outcome is again PendentRequired. Positive infinity passes the first check but finds no row large enough, which leads to the same place. I prefer one explicit condition here to relying on how the search happens to treat odd values.

When no band fits, the method sets A to double.MaxValue / 13 alongside PendentRequired, and the imperial side then multiplies it by 12. That number is a marker and not a distance anyone should read, so I keep it in A and leave it out of the text. For B = 600 mm the text says "B = 600 mm" and "Outside 0 < B ≤ 525 mm" under the citation. This tells the reader why the table gave no answer, which the bare citation never did.

The helper, TryReadBand, takes the two units as separate arguments because the imperial table mixes them: B is in inches and A in feet. It returns the distance as the table has it, and the imperial branch adds the value in inches to the reading only when a row was found. The existing multiplication by 12 stays where it is and still runs for both outcomes, so A comes out as it does now, the marker value included. The products are exact for every row, including halves such as 9.5, which becomes 114.

I considered storing the imperial distances already in inches, which would do away with the scaling altogether. The rows would then no longer look like the table they cite, and checking them against the standard would mean dividing each one by 12. Keeping feet in the array and showing both units in the text serves the person doing that check better.

Some comments have to move with the code. The header says every helper reads the shared StandardData.Unit setting and the obstruction's Width, and a helper that is handed its bands and units would make that untrue. The table step already works from B alone, so I reword the sentence to say which steps read what. The summary of GrabBeamRuleResult speaks of failing every comparison and landing in a final else, and that becomes a statement that B matches no row.

The visible consequence for callers is a longer, multi-line NFPA_Section on every table result. The citation remains the first line, so code that looks at how the text starts keeps working, but code that compares the whole string with a table name would stop matching. The property is probably only displayed, though that still has to be checked, as does whether the place that shows it has room for three more lines.

A test should pin down the numbers before the wording. For each unit system I would check A at every upper limit and just above it, confirming that 525 mm gives 2900 and 21 in gives 114 while anything larger gives PendentRequired, and I would include zero, a negative value and NaN. After that, one matched and one unmatched text per unit system is enough to fix the format, with the imperial one confirming that the inches printed at the end equal the A that is returned. StandardData.Unit is shared, so each test has to set it and put it back.

@@ -3,9 +3,10 @@
  * NFPAResult holding a rule type, a required distance A and the section text it rests on. NFPARule
  * sends cable trays, horizontal or vertical, straight to the beam-rule table. Every other
  * obstruction first goes through CanIgnore, then the (D − offset) + B formula in
- * CanMitigateBasedOnFormula, and reaches the table only if both decline. Every helper reads the
- * shared StandardData.Unit setting to pick SI or imperial limits, and each one reads the
- * obstruction's Width as D.
+ * CanMitigateBasedOnFormula, and reaches the table only if both decline. Those three steps read
+ * the shared StandardData.Unit setting to pick SI or imperial limits, and the first two read the
+ * obstruction's Width as D. The section text of a table result also shows how the table was read:
+ * B, the band it falls in and the distance that follows.
  */
 using PelnoFen;
 
@@ -13,6 +14,21 @@
 {
     internal class ExtendedCoveragePendent
     {
+        // Table 11.2.5.1.2(b), with B and A in mm, and table 11.2.5.1.2(a), with B in inches and A
+        // in feet. MaxB is the largest B of a band. The band starts where the row before it ends,
+        // or at 0 for the first row, so the rows must stay in ascending order.
+        private static readonly (double MaxB, double Distance)[] SiBeamBands =
+        {
+            (25, 450), (75, 900), (125, 1200), (175, 1400), (225, 1800), (275, 2000),
+            (350, 2100), (375, 2400), (425, 2600), (475, 2700), (525, 2900)
+        };
+
+        private static readonly (double MaxB, double Distance)[] ImperialBeamBands =
+        {
+            (1, 1.5), (3, 3), (5, 4), (7, 4.5), (9, 6), (11, 6.5),
+            (14, 7), (15, 8), (17, 8.5), (19, 9), (21, 9.5)
+        };
+
         /// <summary>
         /// bValue is B, used both as the table key and in the formula. The first helper that
         /// succeeds wins, so the ignore check must stay ahead of the formula. For example, a width
@@ -115,10 +131,41 @@
         }
 
         /// <summary>
+        /// Finds the band that holds b and describes it in reading, with the distance in the unit
+        /// the table uses. Returns false when no band holds b; distance is then 0 and reading
+        /// names the range the table covers.
+        /// </summary>
+        private static bool TryReadBand(
+            (double MaxB, double Distance)[] bands,
+            double b,
+            string bUnit,
+            string distanceUnit,
+            out double distance,
+            out string reading)
+        {
+            // The test against 0 is also false for NaN, which therefore matches no row.
+            int row = b > 0 ? Array.FindIndex(bands, band => b <= band.MaxB) : -1;
+            if (row < 0)
+            {
+                distance = 0;
+                reading = $"B = {b} {bUnit}\n" +
+                    $"Outside 0 < B ≤ {bands[bands.Length - 1].MaxB} {bUnit}";
+                return false;
+            }
+
+            double lower = row == 0 ? 0 : bands[row - 1].MaxB;
+            distance = bands[row].Distance;
+            reading = $"B = {b} {bUnit}\n" +
+                $"{lower} < B ≤ {bands[row].MaxB} {bUnit}\n" +
+                $"A ≥ {distance} {distanceUnit}";
+            return true;
+        }
+
+        /// <summary>
         /// Maps B to a minimum distance A by banded lookup. Each band is open below and closed
         /// above, so B = 25 mm falls in the first SI band and B = 25.1 mm in the second. Any B
-        /// outside the listed bands, including zero, negatives and NaN, fails every comparison and
-        /// lands in the final else.
+        /// outside the listed bands, including zero, negatives and NaN, matches no row and gives
+        /// PendentRequired.
         /// </summary>
         private static NFPAResult GrabBeamRuleResult(double b)
         {
@@ -129,104 +176,21 @@
             };
             if (StandardData.Unit == Enums.Unit.SI)
             {
-                if (b > 0 && b <= 25)
-                {
-                    output = 450;
-                }
-                else if (b > 25 && b <= 75)
-                {
-                    output = 900;
-                }
-                else if (b > 75 && b <= 125)
-                {
-                    output = 1200;
-                }
-                else if (b > 125 && b <= 175)
-                {
-                    output = 1400;
-                }
-                else if (b > 175 && b <= 225)
-                {
-                    output = 1800;
-                }
-                else if (b > 225 && b <= 275)
-                {
-                    output = 2000;
-                }
-                else if (b > 275 && b <= 350)
-                {
-                    output = 2100;
-                }
-                else if (b > 350 && b <= 375)
-                {
-                    output = 2400;
-                }
-                else if (b > 375 && b <= 425)
-                {
-                    output = 2600;
-                }
-                else if (b > 425 && b <= 475)
-                {
-                    output = 2700;
-                }
-                else if (b > 475 && b <= 525)
-                {
-                    output = 2900;
-                }
-                else
+                if (!TryReadBand(SiBeamBands, b, "mm", "mm", out output, out string reading))
                 {
                     // This large but finite value is set together with PendentRequired, and it
                     // stays finite even when the imperial branch multiplies it by 12.
                     output = double.MaxValue / 13;
                     result.RuleType = RuleType.PendentRequired;
                 }
-                result.NFPA_Section = "Table 11.2.5.1.2(b)";
+                result.NFPA_Section = $"Table 11.2.5.1.2(b)\n{reading}";
             }
             else
             {
-                if (b > 0 && b <= 1)
-                {
-                    output = 1.5;
-                }
-                else if (b > 1 && b <= 3)
-                {
-                    output = 3;
-                }
-                else if (b > 3 && b <= 5)
-                {
-                    output = 4;
-                }
-                else if (b > 5 && b <= 7)
-                {
-                    output = 4.5;
-                }
-                else if (b > 7 && b <= 9)
-                {
-                    output = 6;
-                }
-                else if (b > 9 && b <= 11)
-                {
-                    output = 6.5;
-                }
-                else if (b > 11 && b <= 14)
-                {
-                    output = 7;
-                }
-                else if (b > 14 && b <= 15)
-                {
-                    output = 8;
-                }
-                else if (b > 15 && b <= 17)
-                {
-                    output = 8.5;
-                }
-                else if (b > 17 && b <= 19)
-                {
-                    output = 9;
-                }
-                else if (b > 19 && b <= 21)
-                {
-                    output = 9.5;
+                if (TryReadBand(ImperialBeamBands, b, "in", "ft", out output, out string reading))
+                {
+                    // The table is in feet but A is returned in inches, so the text shows both.
+                    reading += $" = {output * 12} in";
                 }
                 else
                 {
@@ -237,7 +201,7 @@
                 // Scales the imperial table value by 12 into inches, the unit of B. For example, B
                 // = 4 in falls in the 3–5 band, so A = 4 × 12 = 48 in.
                 output *= 12;
-                result.NFPA_Section = "Table 11.2.5.1.2(a)";
+                result.NFPA_Section = $"Table 11.2.5.1.2(a)\n{reading}";
             }
 
             // A is written once here for every branch, including the PendentRequired case.
